The pulse minion decides to attack from the horizontal gap alone, against a fixed 0.85 units. If the player stands on a ledge right above it or on a floor below, it still swings at empty air. Designers want to tune the horizontal attack range per prefab and, if they choose, limit how far up or down an attack can reach. Existing prefabs must behave exactly as they do now.

The minion starts chasing once the player is within startDistance. The attack test looks only at the x axis: it attacks when the absolute difference in x is below the literal 0.85f. The y difference never counts. So a player standing on a platform two or three units directly above the minion still puts it into the attack state. The public attack flag becomes true and the "attack" animator bool is set, even though nothing could plausibly connect. The range is also a magic number in the middle of Update, so a larger or smaller variant of this enemy cannot be set up from the inspector.

I want two public fields next to moveSpeed and startDistance. attackRange defaults to 0.85f and replaces the literal in the comparison. attackHeight is the largest vertical gap at which an attack still lands. For attackHeight I use "0 or less means no limit" and make 0 the default. Mathf.Infinity would also work, but it reads badly in the inspector. The zero sentinel keeps every existing prefab and test setup working exactly as today. The flag still comes out true in the case the minion test already relies on.

The new branch needs thought. The minion can be horizontally in range while the player is out of vertical reach. If that case fell through to the walking branch, the minion would keep stepping toward a nearly zero x direction and jitter under the player. So that sub-case gets its own handling: attack becomes false and both animator bools are false, and the minion idles underneath until the player comes down or moves away sideways. The walking branch is unchanged, and so is its airborne behaviour, where the flags keep their previous values. The facing flip is untouched, so the idle minion still looks toward the player. The vertical check uses the real y positions of target and transform. It cannot use direction, because direction.y has already been zeroed for movement. The header comment names the fixed 0.85 units, and the worked example calls 0.85 the threshold, so both need to describe the configurable range and its default.

Take the player at (5.5, 3) and the minion at (5, 0), grounded. Today the x gap is 0.5, under 0.85, so attack is true. With the defaults the result is the same, because attackHeight 0 means no vertical limit. With attackHeight set to 1.5, the y gap of 3 exceeds it, so attack is false and walking is false. If the player then drops to (5.5, 1), the y gap of 1 is within 1.5 and the minion attacks. With attackRange raised to 1.5 and the player at x 6.2, the x gap of 1.2 now triggers an attack. Today the minion would walk instead.

A test should fix several points. The default fields reproduce the current attack result. A player placed above the minion with a positive attackHeight leaves attack false. A widened attackRange attacks at a gap that previously made the minion walk.

@@ -1,6 +1,7 @@
 /*
- * Chases the player along x within startDistance and attacks within 0.85 units horizontally,
- * exposing that state in the public attack flag. Outside startDistance, movement is left to the
+ * Chases the player along x within startDistance and attacks within attackRange units horizontally
+ * (and, if attackHeight is positive, within that many units vertically), exposing that state in the
+ * public attack flag. Outside startDistance, movement is left to the
  * EnemyMoving component. Walking needs ground, found by a linecast from this object to its
  * groundCheck child.
  */
@@ -13,6 +14,10 @@
 
         public int moveSpeed = 3;
         public float startDistance = 10;
+        // Horizontal gap below which the minion stops and attacks.
+        public float attackRange = 0.85f;
+        // Largest vertical gap at which an attack can land; 0 or less means no limit.
+        public float attackHeight = 0;
 
         [HideInInspector]
         public bool attack;
@@ -67,13 +72,27 @@
 
             this.transform.localScale = new Vector3(direction.x > 0 ? -1 : 1, 1, 1);
 
+            float gapX = Mathf.Abs(target.position.x - transform.position.x);
+            float gapY = Mathf.Abs(target.position.y - transform.position.y);
+            bool inReach = attackHeight <= 0 || gapY <= attackHeight;
+
             // For example, with the player at x 5.5 and the enemy at x 5, the gap of 0.5 is under
-            // 0.85, so it stops and attacks. At a gap of 2 it walks if grounded.
-            if (Mathf.Abs(target.position.x - transform.position.x) < 0.85f)
+            // the default attackRange of 0.85, so it stops and attacks. At a gap of 2 it walks if grounded.
+            if (gapX < attackRange)
             {
-                attack = true;
-                anim.SetBool("attack", true);
-                anim.SetBool("walking", false);
+                if (inReach)
+                {
+                    attack = true;
+                    anim.SetBool("attack", true);
+                    anim.SetBool("walking", false);
+                }
+                else
+                {
+                    // The player is above or below, out of reach: wait underneath without swinging.
+                    attack = false;
+                    anim.SetBool("attack", false);
+                    anim.SetBool("walking", false);
+                }
             }
             else
             {
